Update-or-insert fails for a table row whose only column is its key. With nothing left to update, the SQL sent to the database is malformed, so the call throws instead of storing the row. Such a row should be added when it is missing and left alone when it is already there. Rows with more columns should behave as they do today.

DoTableUpdateInsert treats the first dictionary key as the row key and turns every later key into a SET pair, with the loop starting at index 1. When the dictionary holds only the key, that loop never runs, pList stays empty and the joined SET text is an empty string. The statement is still sent, and the fallback to DoTableInsert depends on it returning 0. SQL Server Compact has to reject an UPDATE without assignments, so the exception leaves the method before the fallback is considered.

Take a table T with the single entry @Id = "7". At present the text comes out as "UPDATE T SET  WHERE Id=@Id", which does not parse, whether or not row 7 exists. With the new branch, the method first asks "SELECT COUNT(*) FROM T WHERE Id=@Id". A count of 0 leads to DoTableInsert with the same dictionary, and a count of 1 leads to a plain return. With @Id = "7" and @Name = "A", keys.Length is 2, the branch is skipped and the statement is still "UPDATE T SET Name=@Name WHERE Id=@Id", followed by the insert if it returns 0.

The smallest alternative is to assign the key to itself, giving "SET Id=@Id WHERE Id=@Id". I don't want that: it writes to a row that needs no change, it can alter the stored spelling of a text key if the comparison ignores case, and an identity column refuses assignment even when the row is already present. Inserting straight away and swallowing a duplicate-key error is worse, since it would hide other failures and relies on the table having a unique constraint. An existence check says what is meant, and it only costs a query in the case that fails today.

The check has to run on the same connection and transaction as the write, otherwise it could miss a row inserted earlier in the same batch. I bind the value as a parameter on a SqlCeCommand and dispose the command straight after use. A null value is passed as DBNull; it matches no row through an equals comparison, so the insert is attempted and the table decides whether null is acceptable. An empty dictionary also skips the branch, because its length is 0, and still fails at keys[0] as the existing comment says. DeviceManager calls this method with a table name held in a variable, so the set of columns probably varies by table, and the signature stays as it is for that reason.

A test against a small compact database should pin down three things: a key-only call on an empty table leaves one row, repeating the call still leaves one row and throws nothing, and both calls inside one uncommitted transaction give the same result. A two-column case that inserts and then updates should sit beside them to guard the ordinary path. It is also worth using an integer key in one of these, since the values arrive as strings and the comparison then relies on the database converting them.

@@ -66,6 +66,17 @@
             // Name=@Name, Price=@Price WHERE Id=@Id". An empty dictionary throws at keys[0].
             string[] keys = parameters.Keys.ToArray();
 
+            // A key without other columns leaves nothing to SET, and an UPDATE with an empty SET
+            // list is not valid SQL. Such a row is inserted if it is missing and otherwise kept.
+            if (keys.Length == 1)
+            {
+                if (!RowExists(tableName, keys[0], parameters[keys[0]], connection, trans))
+                {
+                    DoTableInsert(tableName, parameters, connection, trans);
+                }
+                return;
+            }
+
             var pList = new List<string>();
             for (int i = 1; i < parameters.Count; i++)
             {
@@ -77,6 +88,23 @@
             if (Command.ExecuteNonQuery(string.Format(UPDATE_COMMAND, tableName, String.Join(", ", pList.ToArray()), string.Format("{0}={1}", keys[0].Replace("@", ""), keys[0])), parameters, connection, trans) == 0)
             {
                 DoTableInsert(tableName, parameters, connection, trans);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a row whose key column equals the given value. The key is
+        /// the "@"-prefixed parameter name.
+        /// </summary>
+        private static bool RowExists(string tableName, string key, string value, SqlCeConnection connection, SqlCeTransaction trans)
+        {
+            const string COUNT_COMMAND = "SELECT COUNT(*) FROM {0} WHERE {1}={2}";
+            string commandText = string.Format(COUNT_COMMAND, tableName, key.Replace("@", ""), key);
+
+            // Runs in the caller's transaction so that rows written earlier in it are counted.
+            using (var command = new SqlCeCommand(commandText, connection, trans))
+            {
+                command.Parameters.AddWithValue(key, (object)value ?? DBNull.Value);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
         }
 
